The audit manager drops queued entries in silence. An entry that is more than a day old when the worker reaches it just disappears, and so does one whose database write fails while the queue is at its limit. For an audit trail, that leaves a gap nobody can detect. Code holding the manager should be able to learn of each dropped entry and why it was dropped, and to read how many this instance has dropped so far. When entries are dropped, requeued or written should stay as it is, and a faulty listener must not disturb the queue run.

There are two places where a rule of the manager's own makes an audit entry leave the queue for good without reaching the database. In the worker, an entry whose EventDate is more than one day back meets an empty block, so it is dequeued and forgotten. In the private LogEntry, an entry whose save failed is put back only while entries.Count is below MaxQueueLength; when that condition is false, nothing else happens. Both rules are reasonable protection against stale data and unbounded growth. The trouble is that neither leaves any trace.

The cause is simply that both outcomes are expressed as the absence of an action: an empty pair of braces in one case, a combined condition with no alternative in the other. A host that wants to raise an alert or save lost entries elsewhere has nothing to attach to. The existing OnAuditEntryLog does not help, because the summary on QueueWorker says outright that old entries are removed without a handler call.

I want to keep both rules and make their effect observable. The class already exposes a public delegate field, OnAuditEntryLog, so a second one, OnAuditEntryDiscard, fits what users of the class already know. It passes the AuditEntry itself and a reason with two values, Expired and QueueFull. The reason matters because the remedies differ: expired entries point to a worker that runs too seldom or a long outage, while a full queue points to writes failing faster than they recover.

Reusing OnAuditEntryLog for drops would be the smaller step, but it would be wrong. Handlers subscribed today would start receiving entries that are not about to be logged, with no way to tell them apart. Writing another audit entry about the loss is no better: in the full-queue case it would push one more item into a queue that is already at its limit. A separate notification leaves present subscribers with exactly the calls they get now.

Alongside the notification I keep a running total, DiscardedEntriesCount. A handler only sees what happens after it is attached, whereas a status page or health check usually just wants a number to compare over time. The worker probably runs on a different thread from whoever reads the total, so I increment it with Interlocked and read it with Interlocked.Read, which also keeps a 64-bit read whole in a 32-bit process. System.Threading is already in use here, as Interlocked's neighbour Thread is, so nothing new has to be imported.

Both paths go through one private method, DiscardEntry, which counts first and then calls the handler. Counting first means the total is right even when the handler fails. The handler call sits in a try with an empty catch, because today neither drop can throw, and I do not want an outside listener to change that. If an exception escaped from an expired entry, it would leave QueueWorker before the remaining entries were handled. The price is that a broken listener fails quietly, but the total still shows that something was lost.

Take an entry dated 25 hours ago. TotalDays is about 1.04, which is greater than 1, so at present the empty block runs and the entry is gone. With the new code the same comparison selects the same entry, the total goes from 0 to 1, and the handler receives it with Expired. An entry dated 23 hours ago gives about 0.96 and takes the else branch in both versions, with no notification.

For the other path, suppose the limit is 1000 and a save fails. With 999 entries waiting, 999 is below 1000, so the entry is enqueued again, now as before. With 1000 waiting, the test is false: today the method just ends, and afterwards the entry is reported with QueueFull. Splitting the combined condition into an outer test on failed and an inner one on the count keeps the order of evaluation, so a successful save still touches neither the queue nor the total.

One boundary needs stating: an entry that an OnAuditEntryLog handler cancels is not a loss but a decision by the host, so it is neither counted nor reported. I say so in the comment on the new member. The total also belongs to the instance and starts at zero with it. The summary on QueueWorker has to be reworded, since expired entries no longer vanish without any handler call. CommonAuditManager derives from this class and inherits the new members without needing any change of its own.

Tests should pin down that an entry older than a day yields one Expired notification and a total of 1, while a younger one yields none. With a data access stub whose save returns false and a small overridden MaxQueueLength, a failure below the limit should requeue silently and one at the limit should report QueueFull. A further case should attach a handler that throws, queue two expired entries, and check that both are counted and the run completes. The last should confirm that a cancelled entry leaves the total alone.

@@ -42,6 +42,11 @@
         /// </summary>
         private ConcurrentQueue<AuditEntry> entries;
 
+        /// <summary>
+        /// The number of entries dropped so far; accessed through Interlocked only
+        /// </summary>
+        private Int64 discardedEntries;
+
         #endregion
 
         #region public members
@@ -50,6 +55,20 @@
         /// This is an event raised and fired on a successful log procedure
         /// </summary>
         public AuditEntryLogHandler OnAuditEntryLog;
+
+        /// <summary>
+        /// This is an event raised when a queued entry is dropped without being saved to the database.
+        /// Entries cancelled by an OnAuditEntryLog handler are not reported.
+        /// </summary>
+        public AuditEntryDiscardHandler OnAuditEntryDiscard;
+
+        /// <summary>
+        /// The number of entries this instance has dropped without saving them to the database
+        /// </summary>
+        public Int64 DiscardedEntriesCount
+        {
+            get { return Interlocked.Read(ref discardedEntries); }
+        }
 
         #endregion
 
@@ -125,16 +144,38 @@
             }
 
             // if push to DB failed, put the entry back - and try to save it later
-            if (failed && entries.Count < MaxQueueLength)
-            {
-                entries.Enqueue(e.AuditEntry);
-            }
+            if (failed)
+            {
+                if (entries.Count < MaxQueueLength)
+                {
+                    entries.Enqueue(e.AuditEntry);
+                }
+                else
+                {
+                    DiscardEntry(e.AuditEntry, AuditEntryDiscardReason.QueueFull);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts an entry that is given up for good and reports it to the discard handler
+        /// </summary>
+        private void DiscardEntry(AuditEntry ae, AuditEntryDiscardReason reason)
+        {
+            Interlocked.Increment(ref discardedEntries);
+
+            // a failing handler must not stop the worker from processing the remaining entries
+            try
+            {
+                if (OnAuditEntryDiscard != null) OnAuditEntryDiscard.Invoke(ae, reason);
+            }
+            catch { }
         }
 
         /// <summary>
         /// The count is taken once, so entries requeued or added during the pass wait for the next
-        /// run. Entries more than one day old by EventDate are removed without a handler call or
-        /// write.
+        /// run. Entries more than one day old by EventDate are removed without a write and are
+        /// reported through OnAuditEntryDiscard only.
         /// </summary>
         protected void QueueWorker()
         {
@@ -149,7 +190,10 @@
                     if (!entries.TryDequeue(out AuditEntry ae)) return;
 
                     // if we've got a crappy - old entry, just remove - don't process it
-                    if ((DateTime.Now - ae.EventDate).TotalDays > 1) { }
+                    if ((DateTime.Now - ae.EventDate).TotalDays > 1)
+                    {
+                        DiscardEntry(ae, AuditEntryDiscardReason.Expired);
+                    }
                     else
                     {
                         // here's where the extension shall occur
@@ -518,6 +562,19 @@
        
         public delegate void AuditEntryLogHandler(AuditEntryEventArgs e);
 
+        public delegate void AuditEntryDiscardHandler(AuditEntry entry, AuditEntryDiscardReason reason);
+
+        /// <summary>
+        /// Tells why an entry was dropped without being saved to the database
+        /// </summary>
+        public enum AuditEntryDiscardReason
+        {
+            /// <summary>The entry was too old when the worker reached it</summary>
+            Expired,
+            /// <summary>Saving failed and the queue had no room to keep the entry</summary>
+            QueueFull
+        }
+
         public virtual AuditEntry Create(IAuditable Source, int UserId, string EventName, string Message, AuditType AuditType, int? ItemId = null, string ItemName = null) 
         { return null; }
 
